The delete-confirmation dialog can delete more than the user confirmed. A Delete-button click is acted on whenever its flag is set, without checking that the dialog is the active window. A second click, or a key press, while the dialog is already closing after a delete can therefore remove another profile. A click flag left over from outside the dialog can also delete a profile later without any confirmation. One confirmation should delete at most one profile. A click that arrives while the dialog is not in front, or is already closing, should be dropped rather than carried out.

Update has two ways to reach DelPlayer, and they are guarded differently. The keyboard path sits inside the check that mm exists, that mm.CheckActiveModal("MenuProfD") is true and that "ButtonsBusy" is false. The click path does not. It tests Button_ProfDDel.done first and calls DelPlayer straight away. The existing comment says this openly: the click "deletes even if the dialog is not in front". DelPlayer then clears the flag and calls PlayerProp.DeletePlayer(), which takes no index, so the profile it removes is chosen by PlayerProp, probably the active player.

The danger comes after a successful delete. DelPlayer either calls ShowProf or starts mm.ShowWindow("MenuNewPl"). Both are coroutines, so the dialog does not vanish in the same frame. Until the window manager has moved it out of the front, the Delete button is probably still clickable. A second click sets Button_ProfDDel.done again, and the next Update deletes again, removing whichever profile PlayerProp now picks. The keyboard path has the same window: Return pressed during the fade passes the modal check if the dialog still counts as active. Escape then Delete has the same problem, because ShowProf starts a transition without marking anything.

The second weakness is the stale flag. Button_ProfDDel.done is a static that only DelPlayer clears, and the click path ignores whether mm is even resolved yet. If the flag is ever set while the dialog is not the active modal window, Update acts on it at once. That means a deletion nobody confirmed in the dialog.

What I want is a single gate in Update. First, nothing acts unless mm exists and the dialog is the active modal window. Second, nothing acts once the dialog has committed to leaving. For the first part I compute whether the dialog is in front. If it is not, I drop the click flag and return, so the flag cannot carry over into the next visit. For the second part I add a private closing state. DelPlayer raises it right after a successful delete, and ShowProf raises it too, which covers Escape and the profile-left path. While it is raised, clicks are dropped and keys are ignored. It is lowered the first frame the dialog is no longer in front, so the next time the dialog opens it confirms normally.

I considered moving the click check inside the existing condition, ButtonsBusy test included. I decided against gating clicks on ButtonsBusy. The button's own click animation probably holds that flag for a moment, and gating on it could stall or lose a legitimate click. So a pending click waits only for the dialog to be in front and not closing, while keys keep their existing ButtonsBusy requirement. I also considered lowering closing from a timer or from the coroutine's end. The window manager's own notion of the active modal window is the one fact Update already consults each frame, so tying the reset to it keeps everything in one place.

A failed DeletePlayer is unchanged in behaviour. The flag is cleared before the call, closing is not raised, and the dialog stays in front waiting for another click or key, which the existing comment in DelPlayer still describes correctly. The label refresh above the gate also stays as it is, so the dialog's name label keeps tracking the active player even while input is blocked. needupdate is still raised exactly when a delete succeeds, so ConfigProf rebuilds its slot labels as before.

Take an example. Three profiles exist and the user clicks Delete once, then clicks again a few frames later while the fade back to MenuProf runs. Today both clicks set Button_ProfDDel.done, both reach DelPlayer, and two profiles are deleted. With the gate, the first click deletes and raises closing. The second click finds closing set, the flag is cleared, and one profile remains deleted. In a second example the flag is set while mm has not been resolved. Today DelPlayer runs, deletes a profile and raises needupdate, but skips navigation because mm is null. With the gate, the dialog is not in front, the flag is discarded and nothing is deleted.

There is one edge case. If the window manager kept reporting MenuProfD as the active modal window after a transition had started and never moved it, closing would keep the dialog inert. Since both ShowWindow1 and ShowWindow are meant to bring another window forward, that should not happen in practice, but it is worth confirming. DelPlayer remains public. If something called it while mm is null, it would raise closing, and the next Update would lower it again because the dialog is not in front, so no state sticks.

The header comment at the top of the class has to change with this, because it currently says a set flag deletes unconditionally. The comment above the click test in Update has to go, since it describes exactly the behaviour being removed. A test should pin down three things. A single set flag while the dialog is in front deletes exactly once. A flag set again before the dialog leaves the front deletes nothing more. A flag set while the dialog is not the active modal window is cleared without calling PlayerProp.DeletePlayer.

@@ -1,8 +1,10 @@
 /*
  * Runs the delete-confirmation dialog. Start wires the Delete and Cancel buttons and finds the
  * dialog's name label and the main-menu name label. Update keeps the label equal to the active
- * player's name. It deletes when the static Button_ProfDDel.done flag is set, or when Return,
- * Enter or Delete is pressed while the dialog is in front; Escape goes back to the profile list.
+ * player's name. It deletes only while the dialog is the active modal window: when the static
+ * Button_ProfDDel.done flag is set, or when Return, Enter or Delete is pressed and no button is
+ * busy; Escape goes back to the profile list. A click flag raised while the dialog is not in
+ * front, or after it has begun closing, is discarded, so one confirmation deletes one profile.
  * After a successful delete it raises needupdate so ConfigProf rebuilds its slot labels. It then
  * returns to the profile list if any named slot remains; otherwise it clears the main label and
  * opens the new-player dialog with the default name.
@@ -36,6 +38,10 @@
 	public Button_MouseOverEx mo;
 
 	private GameObject mainName;
+
+	// Raised once a delete or a return to the profile list has started, and lowered as soon as
+	// the dialog is no longer in front, so the next visit starts fresh.
+	private bool closing;
 
 	public void OnEnable()
 	{
@@ -84,13 +90,29 @@
 		{
 			GlSingleton.I().SetText(txt, glSingleton.Player().GetActivePlayer());
 		}
-		// A button click is acted on before the manager and modal checks, so it deletes even if
-		// the dialog is not in front.
+		bool inFront = (bool)(UnityEngine.Object)mm && mm.CheckActiveModal("MenuProfD");
+		if (!inFront)
+		{
+			// Outside the dialog a click flag means nothing; dropping it keeps it from deleting a
+			// profile the next time the dialog opens. Leaving the front also ends any closing state.
+			Button_ProfDDel.done = false;
+			closing = false;
+			return;
+		}
+		if (closing)
+		{
+			// A delete or cancel has already been carried out and the dialog is on its way out, so
+			// further clicks and keys are ignored until it has left the front.
+			Button_ProfDDel.done = false;
+			return;
+		}
+		// A click on the Delete button is honoured even while the button itself is busy; keys wait
+		// until no button is busy.
 		if (Button_ProfDDel.done)
 		{
 			DelPlayer();
 		}
-		else if ((bool)(UnityEngine.Object)mm && mm.CheckActiveModal("MenuProfD") && !GlSingleton.I().GetBoolean("ButtonsBusy"))
+		else if (!GlSingleton.I().GetBoolean("ButtonsBusy"))
 		{
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Delete))
 			{
@@ -105,6 +127,8 @@
 
 	public void ShowProf()
 	{
+		// The dialog is leaving; no further confirmation is accepted until it is out of front.
+		closing = true;
 		mm.StartCoroutine_Auto(mm.ShowWindow1("MenuProf", "MenuProfD"));
 	}
 
@@ -120,6 +144,9 @@
 		if (PlayerProp.DeletePlayer())
 		{
 			needupdate = true;
+			// One confirmation deletes one profile: the dialog ignores input from here until the
+			// window change has taken it out of front.
+			closing = true;
 			profileLeft = false;
 			if ((bool)(UnityEngine.Object)mm)
 			{
